Accessory scale and alpha are always blended between neighbouring keys, even when two keys sit one frame apart to make an instant change. At a fractional frame the accessory then appears half-faded or half-sized. Let a sequence be told, in frames, how short a gap counts as a cut, so values hold until the next key. Reject negative lengths. By default everything must keep blending as today.

SetValueProperty takes the key at idx and, whenever there is a following key, computes rt as the elapsed share of the gap and moves scale and alpha by that share. It uses the gap's length only as the divisor and never to decide whether to blend. That suits a slow fade, but someone who wants an accessory to vanish or jump in size at once can only place two keys on consecutive frames. At whole frames this looks right. The frame argument is a double, though, so a position between those two keys is legitimate and gets a blended value that nobody keyed.

Take alpha 1 at frame 10 and alpha 0 at frame 11, evaluated at 10.5. Today rt is 0.5 and alpha comes out as 0.5, a half-transparent accessory for one rendered instant. With CutLength set to 1 the gap of 1 is not greater than the limit, rt keeps its initial 0 and alpha stays 1. The next key's value should appear once the frame reaches 11, because the lookup then probably returns that key's index. A longer span is untouched by the same setting: keys at 10 and 30 with scale 1 and 2 still give 1.5 at frame 20, since 20 is greater than 1.

I considered always treating consecutive keys as a cut, but that would change how existing motions play, and some may rely on the in-between value. A plain on/off switch would be safe but would fix the threshold at one frame, while a cut keyed with a slightly wider spacing is just as reasonable. A length in frames covers both, and 0 is a natural default meaning "always blend". I test for 0 explicitly rather than relying on the gap comparison alone, so that a sequence nobody configures runs exactly the present division, even in the odd case of two keys sharing a frame.

Putting the decision at the ratio is the smallest place for it. rt already starts at 0, and a ratio of 0 yields this key's own scale and alpha, so the two blending lines need no change and the branch for the last key keeps its meaning. Accessory calls both Seek and GetProperty on its propSequence, and the header says they share one path, so both should honour the setting together. Negative lengths have no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly acting like 0. The header also needs a word about holding, since it speaks only of blending.

Tests should pin the default result of 0.5 at 10.5, the held 1 with a length of 1, the inclusive boundary where a gap equals the length, a gap one frame longer that still blends, and the rejected negative value. The length is a playback setting on the sequence object; I add nothing that saves it, so whoever wants it has to set it after creating the accessory.

@@ -2,7 +2,8 @@
  * Stores the accessory's scale and alpha keyframes and resolves them at any frame, including
  * fractional frames. Seek and GetProperty share one path: Sequencer.GetFrameNumber picks a
  * keyframe index, that keyframe is cloned, and SetValueProperty blends scale and alpha toward the
- * next key. Each clear leaves a single frame-0 entry that keeps the first entry's model ID, so the
+ * next key, or holds them when the gap is no longer than a nonzero CutLength. Each clear leaves a
+ * single frame-0 entry that keeps the first entry's model ID, so the
  * list must hold at least one entry before a clear.
  */
 using System;
@@ -13,6 +14,24 @@
     // アクセサリプロパティシーケンス
     class AccessoryPropertySequence : PropertySequence<AccessoryPropertyData>
     {
+        private long cutLength;
+
+        // Longest gap between two neighbouring keys, in frames, that plays as a cut: scale and alpha
+        // hold the earlier key's values until the next key is reached. Longer gaps are blended.
+        // The default of 0 blends every gap.
+        public long CutLength
+        {
+            get { return cutLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CutLength must not be negative.");
+                }
+                cutLength = value;
+            }
+        }
+
         public AccessoryPropertySequence()
             : base(FrameItemType.AccessoryProperty)
         {
@@ -61,7 +80,12 @@
                 float rt = 0;
                 // Linear ratio between this key and the next, e.g. keys at 10 and 30 with frame 20
                 // give rt = 10 / 20 = 0.5, so a scale of 1 to 2 yields 1.5.
-                rt = (float)(frame - propdatalist[idx].frameNumber) / (propdatalist[idx + 1].frameNumber - propdatalist[idx].frameNumber);
+                // A gap short enough to be a cut leaves rt at 0, which keeps this key's values.
+                long gap = propdatalist[idx + 1].frameNumber - propdatalist[idx].frameNumber;
+                if (cutLength == 0 || gap > cutLength)
+                {
+                    rt = (float)(frame - propdatalist[idx].frameNumber) / gap;
+                }
 
                 data.scale = propdatalist[idx].scale + ((propdatalist[idx + 1].scale - propdatalist[idx].scale) * rt);
                 data.alpha = propdatalist[idx].alpha + ((propdatalist[idx + 1].alpha - propdatalist[idx].alpha) * rt);
